The update filter tab has seventeen separate checkboxes in three groups: four recommendation levels, six update types and seven device categories. The only way to select or clear a whole group is to click every box in it. Each click writes the setting and reruns the at-least-one-filter check. The tab should let the view select or clear a whole group in one action, with a true or false parameter. Controls that are disabled must be left alone, and the mandatory-filter warning should be recomputed once after the group change, not once per box.

The view model exposes each filter flag as its own property. The getter reads the value back from Settings.UpdateFilter, and the setter goes through UpdateViewSetting with the property's name. The constructor subscribes the view model to its own PropertyChanged. The handler reruns ValidateFiltersApplied for every notification except MandatoryFilterTextIsVisible. ValidateFiltersApplied is one long condition over all seventeen flags. It sets MandatoryFilterTextIsVisible as a side effect and returns whether at least one flag is on.

Nothing in the class works on a group as a unit. The only command is FilterApplicableModeCommand, which is a radio-style choice. So clearing the seven device categories means seven separate setter calls. Each call writes to Settings through UpdateViewSetting, raises PropertyChanged, and triggers a validation pass over the seventeen flags that stops at the first one that is set. The flags already fall into three groups in the code: RecommendedLevel, UpdateType and DeviceCategory in Settings, and three matching interfaces on the class. Group-level selection is therefore a natural next feature for this tab.

I want one command per group, following the FilterApplicableModeCommand pattern exactly. That means a private DelegateCommand field created lazily on first access and exposed as ICommand, so every binding gets the same instance. The command parameter is a bool: true selects every box in the group and false clears it. The existing command already takes a value-type parameter, the FilterApplicableModes enum, so DelegateCommand<bool> fits the library as the file already uses it. Three commands with a parameter keep the surface smaller than six parameterless select-all and clear-all commands. They also avoid relying on a non-generic command type that the file never touches.

Each handler sets a flag only when its Is...Enabled property is true and its current value differs from the requested one. Checking the enabled state matters because Common.IsControlEnabled decides whether the user may change a control at all. A bulk action must not quietly change a checkbox that the view shows as disabled. The inequality check copies what FilterApplicableModeChanged does: selecting the value that is already active skips the setter. That way UpdateViewSetting is not called and the setting is not written again for boxes that are already in the requested state.

The second part of the change is batching. If the group handlers simply called the setters, every flag change would still run ValidateFiltersApplied through the PropertyChanged handler. I add a private _isApplyingGroupSelection field and a helper, ApplyGroupSelection, which takes an Action. The helper sets the field, runs the action in a try, restores the field in finally, and then validates once. The PropertyChanged handler now skips validation while the field is set, in addition to skipping the MandatoryFilterTextIsVisible name as it does today.

The PropertyChanged notifications themselves still fire for each flag. Only this view model's own reaction to them is deferred. The view still updates each checkbox as its value changes, and anything else listening to PropertyChanged sees every change as before.

The helper saves the previous value of the field rather than assuming it was false. It validates at the end only if it was the outermost call. None of the three handlers nests today. Restoring the earlier state costs nothing, though, and it prevents a nested call from switching suppression off halfway through an outer batch.

If the action throws, the finally block still clears the field, so later single-flag changes validate normally. The final validation is skipped in that case, because it sits after the finally block. I prefer that to validating inside finally, where a second exception from a getter could hide the first one.

I also split the long condition in ValidateFiltersApplied into three private helpers: IsAnyRecommendationLevelSelected, IsAnyUpdateTypeSelected and IsAnyDeviceCategorySelected. Each one ORs the flags of its group in the same order the old condition used. The method now negates the three results. By De Morgan this is the same as the old chain of seventeen negated flags joined with AND, so the result and the warning side effect do not change. Short-circuiting still stops at the first true flag in the same order, so the method reads the same getters as before. The comment in the method says a new selection property counts only once it is added to the condition. I change it to say the property has to be added to its group's helper, so each group's validation list sits in one helper method.

I considered a tri-state "all selected" property per group, bound to a three-state checkbox. It would need change notifications raised whenever any member flag changes. The file only raises notifications through SetProperty inside a setter and through UpdateViewSetting. Refreshing a derived property from the PropertyChanged handler would require calling the notification plumbing in a way the file never does. Commands avoid that. A group header can still be a button or a checkbox bound to the command with a fixed parameter.

The constructor comment says every notification other than the warning flag reruns the check. That becomes false while a group selection is applied, so I reword it. The handler's comment gains a sentence about the batch. The comments on the flag groups saying each flag counts toward ValidateFiltersApplied stay true, because the helpers still include every flag.

Two examples show the effect. Start with only IsAudioSelected true and every control enabled, and run the device-category command with false. Today the user would just uncheck audio, and the single setter would trigger one validation that shows the warning. With the command, the handler looks at all seven categories. Only IsAudioSelected differs from false, so only it is written. The handler skips validation during the batch. Then ValidateFiltersApplied runs once, finds all seventeen flags false, sets MandatoryFilterTextIsVisible to true and returns false.

Now start with every flag false and run the recommendation-level command with true. The four recommendation setters are each written once, and validation runs once instead of four times. It finds IsCriticalUpdatesSelected true on the first read, hides the warning and returns true. If Common.IsControlEnabled returns false, no flag is written at all. The single validation still runs and leaves the warning matching the unchanged settings.

One edge case stays as it is: a handler reads the current flag through the existing getter before comparing it. A stored null therefore throws there exactly as it would on any other read of that flag. I leave that to the getters rather than mixing a separate concern into this feature. Tests should check four things. First, that a group command changes only the flags of its own group and only the enabled ones. Second, that a flag already in the requested state is not written again. Third, that ValidateFiltersApplied runs once per command, which can be checked by counting MandatoryFilterTextIsVisible notifications from a state where the result flips. Fourth, that single-flag changes after a command still trigger validation.

@@ -106,6 +106,17 @@
             set { UpdateViewSetting(() => Settings.UpdateFilter.RecommendedLevel.IsOptionalUpdatesSelected = value, nameof(IsOptionalUpdatesSelected)); }
         }
 
+        #region recommendation level group command
+        /// <summary>
+        /// Selects or clears every enabled recommendation level in one step. The command
+        /// parameter is true to select the levels and false to clear them. Like
+        /// FilterApplicableModeCommand, it is created on first access and then reused.
+        /// </summary>
+        private DelegateCommand<bool> _recommendationLevelSelectionCommand;
+        public ICommand RecommendationLevelSelectionCommand =>
+            _recommendationLevelSelectionCommand ?? (_recommendationLevelSelectionCommand = new DelegateCommand<bool>(RecommendationLevelSelectionChanged));
+        #endregion
+
         /// <summary>
         /// Gets a value indicating whether driver updates are enabled
         /// </summary>
@@ -191,6 +202,16 @@
             get { return (bool)Settings.UpdateFilter.UpdateType.IsUpdateTypeOtherSelected; }
             set { UpdateViewSetting(() => Settings.UpdateFilter.UpdateType.IsUpdateTypeOtherSelected = value, nameof(IsUpdateTypeOtherSelected)); }
         }
+
+        #region update type group command
+        /// <summary>
+        /// Selects or clears every enabled update type in one step. The command parameter is
+        /// true to select the update types and false to clear them.
+        /// </summary>
+        private DelegateCommand<bool> _updateTypeSelectionCommand;
+        public ICommand UpdateTypeSelectionCommand =>
+            _updateTypeSelectionCommand ?? (_updateTypeSelectionCommand = new DelegateCommand<bool>(UpdateTypeSelectionChanged));
+        #endregion
 
         /// <summary>
         /// Gets a value indicating whether audio updates are enabled
@@ -294,10 +315,26 @@
             set { UpdateViewSetting(() => Settings.UpdateFilter.DeviceCategory.IsDeviceCategoryOtherSelected = value, nameof(IsDeviceCategoryOtherSelected)); }
         }
 
+        #region device category group command
+        /// <summary>
+        /// Selects or clears every enabled device category in one step. The command parameter
+        /// is true to select the device categories and false to clear them.
+        /// </summary>
+        private DelegateCommand<bool> _deviceCategorySelectionCommand;
+        public ICommand DeviceCategorySelectionCommand =>
+            _deviceCategorySelectionCommand ?? (_deviceCategorySelectionCommand = new DelegateCommand<bool>(DeviceCategorySelectionChanged));
+        #endregion
+
         /// <summary>
         /// filter mandatory critical text display
         /// </summary>
         private bool _mandatoryFilterTextIsVisible;
+
+        /// <summary>
+        /// True while a group selection command is changing several flags. The PropertyChanged
+        /// handler skips validation during that time, and validation runs once at the end.
+        /// </summary>
+        private bool _isApplyingGroupSelection;
         /// <summary>
         /// Unlike the filter flags, this value is held in a field and never written to Settings.
         /// Within this class only ValidateFiltersApplied sets it, and it starts as false until the
@@ -315,7 +352,8 @@
         public UpdateFilterTabViewModelBase()
         {
             // The view model subscribes to its own PropertyChanged. Any change notification it
-            // raises, other than the warning flag, reruns the at-least-one-filter check.
+            // raises, other than the warning flag, reruns the at-least-one-filter check, except
+            // while a group selection is applied. That batch validates once when it ends.
             PropertyChanged += UpdateFilterTabViewModelBase_PropertyChanged;
         }
 
@@ -348,6 +386,109 @@
         }
 
         /// <summary>
+        /// Triggered when all recommendation levels are selected or cleared at once
+        /// </summary>
+        /// <param name="isSelected">true to select every enabled level, false to clear them</param>
+        private void RecommendationLevelSelectionChanged(bool isSelected)
+        {
+            // Disabled controls are left as they are, and a flag already in the requested state
+            // is not written again.
+            ApplyGroupSelection(() =>
+            {
+                if (IsCriticalUpdatesEnabled && IsCriticalUpdatesSelected != isSelected)
+                {
+                    IsCriticalUpdatesSelected = isSelected;
+                }
+                if (IsSecurityUpdatesEnabled && IsSecurityUpdatesSelected != isSelected)
+                {
+                    IsSecurityUpdatesSelected = isSelected;
+                }
+                if (IsRecommendedUpdatesEnabled && IsRecommendedUpdatesSelected != isSelected)
+                {
+                    IsRecommendedUpdatesSelected = isSelected;
+                }
+                if (IsOptionalUpdatesEnabled && IsOptionalUpdatesSelected != isSelected)
+                {
+                    IsOptionalUpdatesSelected = isSelected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Triggered when all update types are selected or cleared at once
+        /// </summary>
+        /// <param name="isSelected">true to select every enabled update type, false to clear them</param>
+        private void UpdateTypeSelectionChanged(bool isSelected)
+        {
+            ApplyGroupSelection(() =>
+            {
+                if (IsDriverSelectedEnabled && IsDriverSelected != isSelected)
+                {
+                    IsDriverSelected = isSelected;
+                }
+                if (IsApplicationSelectedEnabled && IsApplicationSelected != isSelected)
+                {
+                    IsApplicationSelected = isSelected;
+                }
+                if (IsBiosSelectedEnabled && IsBiosSelected != isSelected)
+                {
+                    IsBiosSelected = isSelected;
+                }
+                if (IsFirmwareSelectedEnabled && IsFirmwareSelected != isSelected)
+                {
+                    IsFirmwareSelected = isSelected;
+                }
+                if (IsUtilitySelectedEnabled && IsUtilitySelected != isSelected)
+                {
+                    IsUtilitySelected = isSelected;
+                }
+                if (IsUpdateTypeOtherSelectedEnabled && IsUpdateTypeOtherSelected != isSelected)
+                {
+                    IsUpdateTypeOtherSelected = isSelected;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Triggered when all device categories are selected or cleared at once
+        /// </summary>
+        /// <param name="isSelected">true to select every enabled device category, false to clear them</param>
+        private void DeviceCategorySelectionChanged(bool isSelected)
+        {
+            ApplyGroupSelection(() =>
+            {
+                if (IsAudioSelectedEnabled && IsAudioSelected != isSelected)
+                {
+                    IsAudioSelected = isSelected;
+                }
+                if (IsChipsetSelectedEnabled && IsChipsetSelected != isSelected)
+                {
+                    IsChipsetSelected = isSelected;
+                }
+                if (IsInputSelectedEnabled && IsInputSelected != isSelected)
+                {
+                    IsInputSelected = isSelected;
+                }
+                if (IsNetworkSelectedEnabled && IsNetworkSelected != isSelected)
+                {
+                    IsNetworkSelected = isSelected;
+                }
+                if (IsStorageSelectedEnabled && IsStorageSelected != isSelected)
+                {
+                    IsStorageSelected = isSelected;
+                }
+                if (IsVideoSelectedEnabled && IsVideoSelected != isSelected)
+                {
+                    IsVideoSelected = isSelected;
+                }
+                if (IsDeviceCategoryOtherSelectedEnabled && IsDeviceCategoryOtherSelected != isSelected)
+                {
+                    IsDeviceCategoryOtherSelected = isSelected;
+                }
+            });
+        }
+
+        /// <summary>
         /// Triggered when any filter setting is changed
         /// </summary>
         /// <param name="sender"></param>
@@ -356,7 +497,8 @@
         {
             // ValidateFiltersApplied itself sets MandatoryFilterTextIsVisible. Skipping that
             // property name keeps the warning update from starting another validation pass.
-            if (!nameof(MandatoryFilterTextIsVisible).Equals(e.PropertyName))
+            // While a group selection is applied, validation waits until the whole group is set.
+            if (!_isApplyingGroupSelection && !nameof(MandatoryFilterTextIsVisible).Equals(e.PropertyName))
             {
                 ValidateFiltersApplied();
             }
@@ -372,11 +514,8 @@
             // recommendation levels, 6 update types and 7 device categories. For example, with
             // only IsAudioSelected true the method returns true and hides the warning.
             // FilterApplicableMode plays no part in the check. A new selection property counts
-            // only once it is added to this condition.
-            if (!IsCriticalUpdatesSelected && !IsRecommendedUpdatesSelected && !IsOptionalUpdatesSelected && !IsSecurityUpdatesSelected &&
-                !IsBiosSelected && !IsFirmwareSelected && !IsDriverSelected && !IsApplicationSelected && !IsUtilitySelected &&
-                !IsUpdateTypeOtherSelected && !IsAudioSelected && !IsVideoSelected && !IsStorageSelected && !IsNetworkSelected &&
-                !IsInputSelected && !IsChipsetSelected && !IsDeviceCategoryOtherSelected)
+            // only once it is added to the helper for its group.
+            if (!IsAnyRecommendationLevelSelected() && !IsAnyUpdateTypeSelected() && !IsAnyDeviceCategorySelected())
             {
                 // This method is not read-only. Besides returning the result, it shows or hides
                 // the mandatory-filter warning.
@@ -389,5 +528,59 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Runs a group selection with per-flag validation suppressed, then validates once
+        /// </summary>
+        /// <param name="applySelection">the flag changes to apply</param>
+        private void ApplyGroupSelection(Action applySelection)
+        {
+            var wasApplyingGroupSelection = _isApplyingGroupSelection;
+            _isApplyingGroupSelection = true;
+            try
+            {
+                applySelection();
+            }
+            finally
+            {
+                _isApplyingGroupSelection = wasApplyingGroupSelection;
+            }
+
+            // Only the outermost group selection validates, so nested calls do not cut the
+            // batch short.
+            if (!wasApplyingGroupSelection)
+            {
+                ValidateFiltersApplied();
+            }
+        }
+
+        /// <summary>
+        /// Whether at least one recommendation level is selected
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnyRecommendationLevelSelected()
+        {
+            return IsCriticalUpdatesSelected || IsRecommendedUpdatesSelected || IsOptionalUpdatesSelected || IsSecurityUpdatesSelected;
+        }
+
+        /// <summary>
+        /// Whether at least one update type is selected
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnyUpdateTypeSelected()
+        {
+            return IsBiosSelected || IsFirmwareSelected || IsDriverSelected || IsApplicationSelected || IsUtilitySelected ||
+                IsUpdateTypeOtherSelected;
+        }
+
+        /// <summary>
+        /// Whether at least one device category is selected
+        /// </summary>
+        /// <returns></returns>
+        private bool IsAnyDeviceCategorySelected()
+        {
+            return IsAudioSelected || IsVideoSelected || IsStorageSelected || IsNetworkSelected ||
+                IsInputSelected || IsChipsetSelected || IsDeviceCategoryOtherSelected;
+        }
     }
 }
